When a member's validity is extended by a number of days, the resulting date is never checked. For a member who expired long ago, the dialog can confirm and send a new expiry that is itself in the past, so the member stays expired. For an expiry close to the end of the calendar, the addition throws. Both cases should be refused with a message saying how many days would work, and the dialog should stay open with the entry kept. Also, choosing a past date shows a message that says the opposite of the rule; correct it.

In days mode, `Ok` takes the member's `validdate`, or the current moment if there is none, calls `AddDays(delayDays)` on it and formats the result straight into `strDate`. Nothing looks at the date that comes out. The date mode does look: it rejects `delayDate` when its date part is before today. So the two ways of reaching a new expiry follow different rules, and the days mode can produce exactly what the date mode forbids.

The first bad case is an old expiry. Take a `validdate` of 2020-01-10, 30 days, and a current date of 2024-03-01. The present code computes 2020-02-09 and carries on with that string to the confirmation and the web API, although a member extended to 2020-02-09 is still expired. An operator who reads the confirmation carefully may notice, but the dialog should not offer it.

The second bad case is at the other end. A far-future `validdate`, such as 9999-12-31 used to mean "never expires", leaves no room for `AddDays`. With `delayDays` at 1 the call throws `ArgumentOutOfRangeException`. That line has no handling around it, so the exception leaves the command and probably ends up in whatever the application does with unhandled UI exceptions.

For the expired member I considered counting from today instead of from the old expiry. That would always give a useful date, but it changes what the number of days means: the comment above the calculation says the days are added to `validdate` when it is set. Thirty days on a lapsed membership would silently become a different grant from the one the operator gets now. Refusing keeps the arithmetic as it is and leaves the decision with the person at the desk. The message gives the minimum number of days and mentions the date mode as the other way out, because that minimum can be too large to be practical, or could exceed the cap on the entry.

For the far end, I compare before adding rather than catching the exception. The difference between `DateTime.MaxValue.Date` and the start's date part, in whole days, is the largest extension that still fits. Using date parts on both sides is safe even when the start carries a time of day, because any time on 9999-12-31 is still a valid `DateTime`. This comparison has to come first, since the check for a past result needs the sum itself. The same number goes into the message as the maximum.

I put both checks in one private method, `CheckDelayDays`, which takes the start date and returns false after showing its message. `Ok` then returns before any confirmation or request, and `delayDays` keeps its value so the operator can adjust it. With the 2020 example the new code names 2020-02-09 and asks for at least 1512 days; entering 1512 gives 2024-03-01, which is today and is accepted, matching the date mode's boundary. With a start of 9999-12-01, 30 days still passes and 31 is refused with a maximum of 30. For 9999-12-31 the maximum is 0, which correctly says that no extension is possible.

The date mode's own check is right, but its text says the date must not be later than the current date, while the condition rejects earlier ones. An operator following that message would keep picking dates that are refused, so "大于" becomes "小于". I leave its condition alone, and I do not add a rule against choosing a date before the current expiry, since someone may use that mode to correct a mistake. The header comment gains a sentence on the limits for added days.

Tests should pin the boundaries: a sum equal to today passes and one day less is refused, and a sum of 9999-12-31 passes while one day more is refused without an exception. A null `validdate` should still count from now and pass both checks for an ordinary number of days. Each refusal should leave `delayDays` unchanged and send nothing. The message box calls are static, so covering this automatically probably needs some way to intercept them.

@@ -1,7 +1,9 @@
 /*
  * Extends a member's validity period in a dialog, either by adding a number of days to the current
  * expiry or by setting a chosen date. Ok validates the input for the selected mode and builds the
- * target date as a yyyy-MM-dd string. It then asks for confirmation showing that string and sends
+ * target date as a yyyy-MM-dd string. Added days must lead to a date that is neither before today
+ * nor after 9999-12-31; otherwise a message is shown, nothing is sent and the dialog stays open.
+ * Ok then asks for confirmation showing that string and sends
  * it to the web API member business. Success closes with an OK result; failure shows the API
  * message and keeps the dialog open.
  */
@@ -126,7 +128,7 @@
                 // rejected.
                 if (delayDate.Date < DateTime.Now.Date)
                 {
-                    CMessageBox.Show("顺延日期不能大于当前日期！", CMessageBoxIcon.Information);
+                    CMessageBox.Show("顺延日期不能小于当前日期！", CMessageBoxIcon.Information);
                     return;
                 }
             }
@@ -137,6 +139,8 @@
                 // delayDays 30 gives today plus 30 days; when validdate is set, the days are added
                 // to it instead.
                 DateTime orgvalidDate = Member.validdate == null ? DateTime.Now : Member.validdate.Value;
+                if (!CheckDelayDays(orgvalidDate))
+                    return;
                 strDate = orgvalidDate.AddDays(delayDays).ToString("yyyy-MM-dd");
             }
             else
@@ -159,6 +163,33 @@
             BaseOKClose();
         }
 
+        /// <summary>
+        /// Checks that adding delayDays to the start date gives a usable expiry. Shows the reason
+        /// and returns false if it does not; delayDays keeps its value so the user can adjust it.
+        /// </summary>
+        private bool CheckDelayDays(DateTime orgvalidDate)
+        {
+            // AddDays throws past 9999-12-31, so the days left until then are compared before
+            // anything is added.
+            int maxDays = (DateTime.MaxValue.Date - orgvalidDate.Date).Days;
+            if (delayDays > maxDays)
+            {
+                CMessageBox.Show($"顺延后的有效期超出最大日期，最多可顺延{maxDays}天！", CMessageBoxIcon.Information);
+                return false;
+            }
+            // Same rule as for a chosen date: today is accepted and any earlier day is rejected.
+            // This happens when the member expired longer ago than the days being added.
+            DateTime today = DateTime.Now.Date;
+            DateTime newDate = orgvalidDate.AddDays(delayDays).Date;
+            if (newDate < today)
+            {
+                int minDays = (today - orgvalidDate.Date).Days;
+                CMessageBox.Show($"顺延后的有效期{newDate:yyyy-MM-dd}早于当前日期，请至少顺延{minDays}天或改为指定顺延日期！", CMessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
